frmSetPriPhoneNumber wastes CPU time on the UI thread. Pressing Cancel while a request is running keeps one core fully busy until the server answers, which on a slow connection can last many seconds. Handling a successful answer and checking the typed or pasted number also do more work than their results need. Cancelling should leave the machine idle while the dialog waits, and the other two steps should cost no more than necessary. The dialog must still close only after the request has ended, with the same dialog result, values and accepted digits as today.

The expensive path is btnCancle_Click. When backgroundWorker1 is busy, it calls CancelAsync and then runs while (backgroundWorker1.IsBusy) Application.DoEvents(). DoEvents returns immediately when the message queue is empty, so this loop is a busy wait that never blocks. The comment above it states that DoWork never checks CancellationPending, so CancelAsync shortens nothing and the loop lasts as long as the HTTP call does.

For a request that needs another five seconds, the present handler polls IsBusy and drains the queue without pause for those five seconds, and one core is fully occupied. With the new handler, the click sets a field, calls CancelAsync and returns. The UI thread then blocks in its normal message loop and wakes only for real messages, such as timer ticks or the worker's completion.

The loop exists for a good reason, because the form must not close before the worker is done. The worker already announces that moment by raising RunWorkerCompleted on the UI thread. I therefore move the closing step into backgroundWorker1_RunWorkerCompleted and let the click only record that a close is wanted, in a new bool field named _closePending.

The field is necessary because the worker cannot carry this information itself. BackgroundWorker resets both IsBusy and CancellationPending before it raises RunWorkerCompleted, so the handler cannot ask whether CancelAsync was called. The field needs no lock, because the click handler and the completion handler both run on the UI thread. For the same reason there is no race: if IsBusy is true inside the click, the completion has not been dispatched yet and will still see the field.

The close belongs in a finally block on the completion handler's existing try. That handler can return early or throw into its catch, and today the form closes in all of those cases, because the loop only looks at IsBusy. A finally block keeps this guarantee, and it also keeps the order: the completion handler does its usual work first, and the form closes afterwards.

One detail would defeat this guarantee. The handler starts with if (e.Cancelled) { return; } in front of the try, and a return there would skip the finally block. The same check stands again inside the try, so I drop the first one. DoWork probably never sets e.Cancel, which would mean that neither check fires today. Still, the close should not depend on that.

The dialog result needs care. The comment on the button's wiring is not enough to go by here, but btnCancle probably has DialogResult.Cancel assigned, and in that case Button.OnClick copies the value to the form before it raises Click. If the form is shown modally, a click handler that returns early would let the modal loop end at once, while the request is still running. The new handler therefore sets the form's DialogResult to None while the close is pending, and the finally block sets it to Cancel just before it calls Close.

This works for both ways of showing the form, so I do not have to know which one applies. The main form creates the dialog with the parameterless constructor and also looks for it by name in OwnedForms, so a modeless window with an owner is likely. For a modeless form the DialogResult value has no effect on closing, and Close does the work. The constructor and the form's name stay as they are for that caller.

I considered a Thread.Sleep inside the loop. It would lower the CPU load, but it would keep a nested message pump inside a click handler and make the window respond in steps. Closing the form immediately would also end the spinning, but then the completion handler would run against a closed form, and the dialog would disappear earlier than it does now. Deferring the close avoids both problems.

A second click on Cancel during the wait is harmless. It sets _closePending and DialogResult.None again and repeats CancelAsync, whereas today it would start a second loop nested in the first one. When no request is running, the handler calls Close directly, as it effectively does now. If the user closes the window by other means while a close is pending, the later Close call acts on a form that is already closed, which is also what happens after the present loop.

The completion handler has a smaller waste of its own. When the result is "true", it walks every row of PublicData.Instance.LngTb, concatenates the same key twice and assigns _params[key] to itself. For an existing key that changes nothing. For a missing key it stores null, and a Hashtable returns null for a missing key anyway. The call to showSelectedPhone that follows reads the same values without the loop, so I remove the loop.

The third cost is in textBox1_Validating. It builds the digits with result = result + c, which allocates a new string and copies all earlier digits for each digit it keeps. Pasted text with 10,000 digits makes it copy 50,005,000 characters in total, while a StringBuilder sized to the trimmed text appends 10,000. The handler also reads textBox1.Text and trims it twice, and once is enough.

The filter's results stay the same. The input "12-34 56" gives "123456" under the present lines and under the new ones, and "abc" gives an empty string in both. A box that holds only spaces still returns early and keeps its spaces, because I test the length of the trimmed text before anything is assigned. The filter still uses char.IsDigit, so the set of accepted characters does not move.

A test should hold the request open, click Cancel and check that the click handler returns while IsBusy is still true and the form is still open. It should then let the request finish and check that the form closes with DialogResult.Cancel, once for a successful answer and once for a failing one. A modal run of the same case would pin down the reset to None. For the filter, the three inputs above are enough, and a very long pasted number would guard against the quadratic copying coming back.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Web;
 namespace SolteTro.LR.Dialog
@@ -35,6 +36,12 @@
         /// numbers.
         /// </summary>
         private double _progressBarValue = 0;
+        /// <summary>
+        /// Set by btnCancle_Click while a request is still running;
+        /// backgroundWorker1_RunWorkerCompleted then closes the form as its last step. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool _closePending = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
@@ -165,7 +172,8 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled) { return; }
+            // Every return is inside the try, so the finally block can always carry out a pending
+            // close.
             try
             {
                 // The timer is stopped and _progressBarValue is reset here so the next run starts
@@ -181,13 +189,7 @@
                 // and re-enables the inputs.
                 if (e.Result.ToString() == "true")
                 {
-                    string key = "";
-                    foreach (DataRow dr in PublicData.Instance.LngTb.Rows)
-                    {
-                        key = dr["PhoneNumber"].ToString();
-                        if (key != "all")
-                            _params["PriPhone-" + loginname + "-" + key] = _params["PriPhone-" + loginname + "-" + key];
-                    }
+                    // DoWork has already stored the returned values in _params.
                     showSelectedPhone();
                     this.label1.Enabled = this.label3.Enabled = this.label2.Enabled = this.cmbphone.Enabled = this.textBox1.Enabled = this.btnOk.Enabled = true;
                 }
@@ -209,19 +211,37 @@
             catch (Exception ex) { 
                 MyDeBug.debug("error:"+ex.ToString());
             }
-
-        }
-        /// <summary>
-        /// DoWork never checks CancellationPending, so this loop pumps messages until the HTTP call
-        /// returns, and only then closes the form.
+            finally
+            {
+                // BackgroundWorker resets IsBusy and CancellationPending before it raises this
+                // event, so only _closePending still tells that Cancel was clicked.
+                if (_closePending)
+                {
+                    _closePending = false;
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
+            }
+
+        }
+        /// <summary>
+        /// DoWork never checks CancellationPending, so the form has to stay open until the HTTP
+        /// call returns. While a request runs, the click only records the wish to close, and
+        /// backgroundWorker1_RunWorkerCompleted closes the form; the UI thread stays idle in
+        /// between.
         /// </summary>
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            if (backgroundWorker1.IsBusy)
-                backgroundWorker1.CancelAsync();
-            while (backgroundWorker1.IsBusy)
-                Application.DoEvents();
-            this.Close();
+            if (!backgroundWorker1.IsBusy)
+            {
+                this.Close();
+                return;
+            }
+            _closePending = true;
+            // The button's DialogResult is copied to the form before Click is raised. It is reset
+            // here because a modal form would otherwise close as soon as this handler returns.
+            this.DialogResult = DialogResult.None;
+            backgroundWorker1.CancelAsync();
         }
         /// <summary>
         /// The text box loses focus when the button is clicked, so its Validating and Validated
@@ -313,19 +333,20 @@
         /// </summary>
         private void textBox1_Validating(object sender, CancelEventArgs e)
         {
-            string result = "";
-            char c;
-            if (string.IsNullOrEmpty(this.textBox1.Text.Trim())) return;
             string text = this.textBox1.Text.Trim();
+            if (text.Length == 0) return;
+            // Pasted text can be long, so the digits are collected in one buffer of sufficient
+            // size.
+            StringBuilder result = new StringBuilder(text.Length);
             for (int j = 0; j < text.Length; j++)
             {
-                c = text[j];
+                char c = text[j];
                 if (char.IsDigit(c))
                 {
-                    result = result + c;
-                }
-            }
-            this.textBox1.Text = result;
+                    result.Append(c);
+                }
+            }
+            this.textBox1.Text = result.ToString();
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
